Setting AllowUserRole to false on the owner selector has no effect today. The value is stored, but the user-role choice stays on screen and can still be picked, so a form that wants only the standard file roles cannot get that.

Turning the option off should hide the user-role choice, let the file-role choice use the freed space in either orientation, and avoid loading roles from the database. An owner that already has a specific role must be kept, shown as no selection. Turning the option back on should restore the choice and show the current owner again. The default appearance must not change.

AllowUserRole is a public property with a getter, a setter and a change check, but the only thing the setter does is put the value in _allowUserRole. None of the layout code reads that field, and neither does the branch that shows a specific role. A form author who sets the property to false gets a control that looks and behaves as before, which is worse than having no option, because the name promises something.

What the option should mean is fairly clear from its name: the user may not choose a role, so the part of the control that offers one should not be there. The layout code moves pnlUserRole around as one unit, and the user-role radio and combo probably both sit in it. Hiding that panel is therefore the natural switch. That both controls really live in the panel is worth a look in the designer before I rely on it.

I considered disabling the panel instead. A greyed-out radio and combo would still take up space and still suggest that something could be enabled. Hiding also removes the controls from the tab order, so no click handler needs a check of its own. I prefer the version where the choice is simply absent.

Hiding alone is not enough in the horizontal orientation. That layout sets two columns at 50 percent each and puts pnlUserRole in column 1. A percent column keeps its share even when its only control is hidden, so the file-role panel would stay squeezed into the left half with blank space beside it. The layout has to know about the option as well as about the orientation.

That gives three arrangements: side by side, stacked, and the file-role panel alone. Today there are two methods, setLayoutHorizontal and setLayoutVertical, which differ only in the cell of the panel and in the column and row counts, and the Orientation setter picks between them. Adding a third near-copy and a second place that picks would be awkward, so I fold them into one updateLayout that works out the arrangement from _allowUserRole and _orientation. Both setters can then call it without knowing about each other, and the order in which a form sets the two properties does not matter.

For the two existing arrangements the results must be what they are now. With Orientation set to Horizontal and the option left true, the present code puts pnlUserRole at row 0, column 1, with two columns of 50F and one row. In updateLayout, sideBySide is true, so the cell is the same, columnCount is 2, each style gets 100F / 2, which is 50F, and rowCount is 1. Switching back to Vertical gives row 1, column 0, one column of 100F and two rows, again as today.

With Horizontal and AllowUserRole set to false, the present code still leaves two half-width columns with the role panel in the second. Under the new code sideBySide is false, so columnCount is 1 with a single 100F column, rowCount is 1, and the panel is hidden. It is assigned row 1, outside the single row, but a table layout panel ignores hidden children when it arranges cells, so no extra row appears. When the option comes back on, the counts are recalculated while layout is suspended, so the panel returns to a proper cell.

The row styles need some care. Both present methods only append them, and the comment admits that repeated switching leaves extras behind. A second property that triggers layout would make that pile grow faster. Clearing the collection would be the obvious cure, but it would also throw away whatever styles the designer put in first, and those are the ones in effect for the first rows. I add AutoSize styles only while there are fewer styles than rows. Every style appended today is AutoSize too and lands after the existing ones, so the styles that apply to the rows in use stay the same and only the useless surplus goes away.

Then there is the owner itself. If the current owner is a SpecificRole and the option is off, I do not want to change it. Replacing it with a file role would silently alter a workflow item just because it was opened in a form with a narrower choice. The control keeps the owner and shows nothing selected: the SpecificRole branch already clears cboFileRole and unchecks rdoFileRole, which is an honest picture of an owner that this form does not offer.

The same branch calls tryLoadUserRoles before selecting the role, and its comment says the list comes from the database only when needed. For a hidden combo it is not needed. I therefore put the load and the selection behind _allowUserRole, and clear cboUserRole otherwise so that a role left over from earlier does not linger there. A form that rules out roles then causes no role query when it is given an owner of that kind.

Skipping the load means the setter must catch up when the option is turned on again. Suppose Owner is set to a SpecificRole whose Role is "Reviewer" while the option is false. Today the role list is loaded at once and "Reviewer" is selected in a panel that is still on screen. Under the new code nothing is loaded and both combos are empty. After AllowUserRole goes back to true, the setter calls SetControlValues with _owner, which loads the list and selects "Reviewer" if the database has it.

Calling SetControlValues from the setter should not disturb an owner of another type, since it shows the value that is already stored. It is important that it does not write back into _owner while it moves the combos. The call probably runs with the selection handlers detached for that reason, and I should confirm that before relying on it.

The property stays true by default and the setter still acts only on a real change, so a form that never touches it keeps the appearance it has now. ItemPropertiesForm hosts an ownerSelect and works with its Owner property, which keeps its name and type. If any form already sets AllowUserRole to false, its role panel will now disappear. That is the intent of the option, but a search for such settings should still be done.

Tests should pin down four things. With the option off, the role panel is hidden and the table has one column in both orientations, whichever property is set first. With it back on, the Horizontal and Vertical arrangements match the present ones. An owner with a specific role survives turning the option off and on. Finally, toggling several times does not make the number of row styles grow. The absence of a role query is harder to check, because the load goes to the database, but an empty cboUserRole while the option is off is a reasonable stand-in.

@@ -46,7 +46,8 @@
       #region Properties
 
       /// <summary>
-      /// Gets or sets the owner.
+      /// Gets or sets the owner. An owner with a specific role is kept while
+      /// <see cref="AllowUserRole"/> is off, but it is then shown as no selection.
       /// </summary>
       /// <value>
       /// The owner.
@@ -76,7 +77,9 @@
       }
 
       /// <summary>
-      /// Gets or sets a value indicating whether [allow user role].
+      /// Gets or sets a value indicating whether [allow user role]. When it is off, the user-role
+      /// choice is hidden, the file-role choice takes its space and no roles are loaded to show
+      /// the owner.
       /// </summary>
       /// <value>
       ///   <c>true</c> if [allow user role]; otherwise, <c>false</c>.
@@ -90,6 +93,11 @@
           if (_allowUserRole != value)
           {
             _allowUserRole = value;
+            this.updateLayout();
+
+            // The owner itself is not changed. It is shown again because a specific role is left
+            // out of the combos while the choice is hidden and has to reappear with it.
+            this.SetControlValues(_owner);
           }
         }
       }
@@ -148,7 +156,8 @@
       }
 
       /// <summary>
-      /// Gets or sets the orientation.
+      /// Gets or sets the orientation. It has no visible effect while <see cref="AllowUserRole"/>
+      /// is off, because only one panel is shown then.
       /// </summary>
       /// <value>
       /// The orientation.
@@ -163,14 +172,7 @@
           {
             _orientation = value;
 
-            if (_orientation == Orientation.Vertical)
-            {
-              this.setLayoutVertical();
-            }
-            else
-            {
-              this.setLayoutHorizontal();
-            }
+            this.updateLayout();
           }
         }
       }
@@ -184,36 +186,40 @@
      
 
       /// <summary>
-      /// Places the user-role panel beside the file-role panel in one row with two equal columns;
-      /// vertical layout stacks them in one full-width column.
-      /// </summary>
-      private void setLayoutHorizontal()
-      {
+      /// Arranges the panels for the current orientation and allowed choices. Horizontal places the
+      /// user-role panel beside the file-role panel in one row with two equal columns; vertical
+      /// stacks them in one full-width column. Without the user-role choice its panel is hidden and
+      /// the file-role panel fills the only cell.
+      /// </summary>
+      private void updateLayout()
+      {
+        // A percent column keeps its width even when its control is hidden, so two columns are
+        // used only when both panels are shown.
+        bool sideBySide = _allowUserRole && _orientation == Orientation.Horizontal;
+        bool stacked = _allowUserRole && !sideBySide;
+        int columnCount = sideBySide ? 2 : 1;
+        int rowCount = stacked ? 2 : 1;
+
         this.tableLayoutPanel1.SuspendLayout();
-        this.tableLayoutPanel1.SetRow(pnlUserRole, 0);
-        this.tableLayoutPanel1.SetColumn(pnlUserRole, 1);
-        // Column styles are cleared before the new count, but row styles are only added, so
-        // switching layout repeatedly keeps extra row styles.
+        pnlUserRole.Visible = _allowUserRole;
+        this.tableLayoutPanel1.SetRow(pnlUserRole, sideBySide ? 0 : 1);
+        this.tableLayoutPanel1.SetColumn(pnlUserRole, sideBySide ? 1 : 0);
+
         this.tableLayoutPanel1.ColumnStyles.Clear();
-        this.tableLayoutPanel1.ColumnCount = 2;
-        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
-        this.tableLayoutPanel1.RowCount = 1;
-        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        this.tableLayoutPanel1.ResumeLayout();
-      }
-
-      private void setLayoutVertical()
-      {
-        this.tableLayoutPanel1.SuspendLayout();
-        this.tableLayoutPanel1.SetRow(pnlUserRole, 1);
-        this.tableLayoutPanel1.SetColumn(pnlUserRole, 0);
-        this.tableLayoutPanel1.ColumnStyles.Clear();
-        this.tableLayoutPanel1.ColumnCount = 1;
-        this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-        this.tableLayoutPanel1.RowCount = 2;
-        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-        this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        this.tableLayoutPanel1.ColumnCount = columnCount;
+        for (int i = 0; i < columnCount; i++)
+        {
+          this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
+        }
+
+        // Existing row styles are kept and only missing ones are added, so switching layout
+        // repeatedly does not pile up row styles.
+        this.tableLayoutPanel1.RowCount = rowCount;
+        while (this.tableLayoutPanel1.RowStyles.Count < rowCount)
+        {
+          this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
+
         this.tableLayoutPanel1.ResumeLayout();
       }
 
@@ -255,10 +261,20 @@
             cboFileRole.SelectedIndex = -1;
             rdoFileRole.Checked = false;
             rdoUserRole.Checked = true;
-            // The role list is loaded from the database only when needed; SelectedItem has no
-            // match to select until the data source is bound.
-            this.tryLoadUserRoles();
-            cboUserRole.SelectedItem = owner.Role;
+            if (_allowUserRole)
+            {
+              // The role list is loaded from the database only when needed; SelectedItem has no
+              // match to select until the data source is bound.
+              this.tryLoadUserRoles();
+              cboUserRole.SelectedItem = owner.Role;
+            }
+            else
+            {
+              // The combo is hidden, so the roles are not loaded for it; the AllowUserRole setter
+              // comes back here when the choice is allowed again.
+              cboUserRole.SelectedIndex = -1;
+            }
+
             break;
 
           default:
